A single failed tester-present call ends the keep awake: the timer is stopped and the no-response event is raised, even if the ECU was only briefly busy and would have answered a moment later. Callers need to be able to say how many failures in a row are acceptable, and how soon to try again after one, since waiting another full interval may let the diagnostic session lapse. A good response or a fresh start should clear the tally. Anyone who configures nothing must keep today's behaviour, where the first failure stops everything and raises the event.

The callback runs the tester-present delegate and looks at ErrorOccurred on the result. If it is set, StopKeepAlive is called and, when there is a subscriber, _noKeepAwakeResponseEvent is raised with that result. There is no memory between ticks, so a lone missed answer after an hour of good ones is treated exactly like a unit that has been unplugged. The comment in that place says that only a new StartKeepAlive resumes, so the cost of one glitch is the whole keep awake.

What is missing is a notion of consecutive failures. I want a tolerance that the owner of the object sets, a tally that the callback maintains, and a quicker second attempt after a tolerated miss. The give-up path itself is fine: stopping first and raising the event afterwards is the right order, and I leave those statements alone and only change when they are reached.

The obvious smaller option is to loop inside the callback and call the delegate again straight away. I reject that because the delegate probably blocks until some communications timeout, so a loop would hold keepAwakeLock and a timer thread for several timeouts in a row, and it would leave no gap for a busy unit to recover. Letting the timer bring the next attempt keeps each tick to one call.

Another option is to count failures and simply let the period run on. That is not enough for this job. Diagnostic sessions commonly lapse after about five seconds of silence, and the initial interval of 4500 ms is already close to that. If the attempt at 4500 fails and the next one comes at 9000, the session is probably gone, and the tolerance only delays the bad news. So a tolerated failure has to bring the next tick forward, which is why the retry delay is a setting of its own.

The decision becomes three-way. A good result sets the tally to zero. A failure while the tally is below the allowance adds one and schedules a retry. Anything else goes to the existing stop and event. Because the test is a strict less-than against the tally before it is raised, an allowance of 2 means two retries, and the third failure in a row is the one that gives up.

Take an interval of 4500 ms, an allowance of 2, a retry delay of 500 ms, and a delegate that returns at once. A tick at 9000 ms fails. Under the present lines the timer is stopped at 9000 and the event goes out. Under the new lines the tally becomes 1 and the timer is changed to fire at 9500. If that attempt succeeds, the tally returns to 0, no event is raised, and the next tick follows a full period later at 14000.

If the attempt at 9500 fails as well, the tally becomes 2 and another try comes at 10000. When that one fails too, 2 is not below 2, so StopKeepAlive runs and the event carries the result of the third failure. With the default allowance of 0, the very first failure finds 0 not below 0 and goes directly to the stop, which is what happens today. A negative allowance lands in the same branch, so it needs no separate check.

The default matters because existing users create the object with a delegate and an interval, and the logical link port also assigns KeepAwakeTimeout and resets the timer. None of that has to change. The constructor signature stays, and the new settings are plain properties beside the existing one, so a channel that wants tolerance opts in with two assignments.

The retry delay needs bounds. A negative number handed to the timer is either Timeout.Infinite, which would silently disarm it, or an argument error. Zero is awkward for a subtler reason: the retry is scheduled while the callback still holds keepAwakeLock, and a tick that finds the lock held is dropped, so an immediate tick could be lost. A delay longer than the interval would make a retry slower than no retry. All of these fall back to the normal interval, and I say so on the property.

Scheduling the retry can race with a stop from another thread. StopKeepAlive disposes the timer and clears the field, so reading the field twice could hit null between the check and the call. I copy it to a local first. The local may still be disposed by the time Change runs, and that can throw ObjectDisposedException. An exception escaping a timer callback can take the process down, so it has to be caught there.

The public methods hand failures back as a TeldarelResult, but here nobody is waiting for one, and swallowing it is correct in both cases that matter. If the timer was stopped, no retry is wanted. If the change was refused for another reason, the timer keeps the period it already had, so the next attempt merely comes later. I do not want to raise the no-response event for a scheduling problem, because that would tell subscribers something untrue about the unit.

The tally must not leak from one run into the next. After giving up it still stands at the allowance, so a restart without clearing it would end at the first miss. StartKeepAlive therefore zeroes it before creating the timer. It does so without the lock, because a caller should not wait for a slow tester-present call, and I make the field volatile so the callback sees the write. A call still in flight from an earlier run could add one to the new tally; that costs at most one retry and I accept it.

Several comments become false and have to move with the behaviour. The file header says that an error stops the timer, the note on StopKeepAlive says that the callback uses it when the call fails, and the description of _keepAwakeTimeout lists the moments when a new value takes effect. A retry passes the current interval as the period, so it is now one of those moments too.

A test should pin the default first: one failing call, one event, no further calls. Then, with an allowance of 2, a delegate that fails twice and recovers must raise nothing, and one that always fails must be called exactly three times before a single event. A pattern of two failures, a success and two more failures must stay silent, which proves that the tally clears. Restarting after giving up should grant the full allowance again, and stopping during a failing call within the allowance should neither throw nor bring another tick.

@@ -1,6 +1,7 @@
 /*
  * Runs a periodic callback on a System.Threading.Timer that calls a caller-supplied delegate. When
- * that delegate reports an error, the callback stops the timer and raises
+ * that delegate reports an error, the callback tries again after RetryInterval, up to
+ * AllowedFailures times in a row; the next failure stops the timer and raises
  * _noKeepAwakeResponseEvent with the failed result. StartKeepAlive creates the timer and arms it
  * through ResetKeepAliveTimer. ResetKeepAliveTimer pushes the next tick a full interval away,
  * ForceKeepAlive makes it fire at once, and StopKeepAlive disposes it. All four share
@@ -28,9 +29,23 @@
         /// <summary>
         /// Interval in milliseconds, used as both the due time and the period. The only constructor
         /// overwrites this initial value with msInterval, and a new value set through
-        /// KeepAwakeTimeout is applied at the next Start, Reset or Force call.
+        /// KeepAwakeTimeout is applied at the next Start, Reset or Force call, or when a failed
+        /// tester-present call is retried. A retry uses it as the period only.
         /// </summary>
         private int _keepAwakeTimeout = 4500;
+        /// <summary>
+        /// Failures in a row that are retried before the keep awake gives up.
+        /// </summary>
+        private int _allowedFailures = 0;
+        /// <summary>
+        /// Delay in milliseconds between a tolerated failure and the next tester-present call.
+        /// </summary>
+        private int _retryInterval = 500;
+        /// <summary>
+        /// Failures tolerated since the last good tester-present call or the last StartKeepAlive.
+        /// Volatile because StartKeepAlive clears it without taking keepAwakeLock.
+        /// </summary>
+        private volatile int _failureCount = 0;
         /// <summary>
         /// Null before StartKeepAlive and after StopKeepAlive; ResetKeepAliveTimer and
         /// StopKeepAlive do nothing while it is null.
@@ -53,6 +68,28 @@
             set { _keepAwakeTimeout = value; }
         }
 
+        /// <summary>
+        /// Number of tester-present failures in a row to tolerate. The default of 0 stops the timer
+        /// and raises _noKeepAwakeResponseEvent on the first failure; with 2, the third failure in
+        /// a row does so. A negative value acts like 0.
+        /// </summary>
+        public int AllowedFailures
+        {
+            get { return _allowedFailures; }
+            set { _allowedFailures = value; }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the next tester-present call after a tolerated failure. A
+        /// value below 1 or above KeepAwakeTimeout makes the retry wait the normal interval.
+        /// ResetKeepAliveTimer pushes a waiting retry back to a full interval.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = value; }
+        }
+
         #endregion
 
         #region Public Events
@@ -88,6 +125,8 @@
                 {
                     keepAwakeDelegate = KeepAliveCallback;
                 }
+                // Failures from an earlier run do not count against this one.
+                _failureCount = 0;
                 _keepAwakeTimer = new Timer(keepAwakeDelegate, null, Timeout.Infinite, _keepAwakeTimeout);
                 if (null == _keepAwakeTimer)
                 {
@@ -151,7 +190,7 @@
         /// <summary>
         /// Disposes and clears the timer so a later StartKeepAlive builds a new one; a second call
         /// finds null and does nothing. KeepAliveCallback also calls this when the tester-present
-        /// call fails.
+        /// call fails more than AllowedFailures times in a row.
         /// </summary>
         public TeldarelResult StopKeepAlive()
         {
@@ -226,10 +265,19 @@
                 {
                     TeldarelResult result = _testerPresentMethod();
 
-                    // The timer is stopped before the event is raised, so no more ticks run;
-                    // handlers get the failed result in CommsExceptionEventArgs, and only a new
-                    // StartKeepAlive resumes.
-                    if (result.ErrorOccurred)
+                    if (!result.ErrorOccurred)
+                    {
+                        _failureCount = 0;
+                    }
+                    else if (_failureCount < _allowedFailures)
+                    {
+                        _failureCount++;
+                        ScheduleRetry();
+                    }
+                    // Out of retries. The timer is stopped before the event is raised, so no more
+                    // ticks run; handlers get the last failed result in CommsExceptionEventArgs,
+                    // and only a new StartKeepAlive resumes.
+                    else
                     {
                         StopKeepAlive();
                         if (null != _noKeepAwakeResponseEvent)
@@ -245,6 +293,36 @@
                 Monitor.Exit(keepAwakeLock);
             }
         }
+
+        /// <summary>
+        /// Brings the next tick forward to RetryInterval and then goes on at the normal cadence:
+        /// with 4500 ms and 500 ms the next ticks come 500 ms and 5000 ms after the failure.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // The caller still holds keepAwakeLock, and a tick that finds it held is dropped, so a
+            // due time of 0 could lose the retry.
+            int dueTime = _retryInterval;
+            if (dueTime < 1 || dueTime > _keepAwakeTimeout)
+            {
+                dueTime = _keepAwakeTimeout;
+            }
+
+            // StopKeepAlive can clear the field from another thread at any moment.
+            Timer timer = _keepAwakeTimer;
+            try
+            {
+                if (timer != null)
+                {
+                    timer.Change(dueTime, _keepAwakeTimeout);
+                }
+            }
+            catch (Exception)
+            {
+                // A timer disposed meanwhile needs no retry, and one that refuses the change
+                // still ticks at its old period. Nothing may escape into the timer thread.
+            }
+        }
         #endregion
     }
 }
